When the photo or portrait path setting is missing, relative or malformed, reading a news feed item's images fails with a bare URI format error. It says nothing about which setting is at fault or which round was being shown. The toolbar colour used for the like icon has the same weakness: an application resource that is null or not a colour fails without naming the resource.

Make these failures say what is misconfigured and what value was found. They should still be failures: a null colour resource should be reported like a wrongly typed one, and correctly configured apps must see no difference.

The three image getters on the feed item each glue a path setting to a relative part and hand the result straight to the Uri constructor. The constructor needs an absolute URI, and the comment in BackgroundPhotoUri already admits that a relative or malformed setting throws when the getter runs. What it throws is a UriFormatException whose text comes from the URI parser. That text can describe what is wrong with the format, but it cannot know that the string came from PhotoPath or PortraitPath.

That matters because these getters are probably read by list bindings, so the stack trace leads into binding code rather than to anything about configuration. Two settings feed three getters, and somebody looking at the failure has to work out which of them was being evaluated and then guess what the setting held. All of that is known at the moment of the throw and is simply discarded.

LikeColor has the same problem in another form. In both theme branches it casts whatever sits under a resource key to Color. If the resource is a string, the unboxing cast fails with an InvalidCastException that talks about types but not about ToolbarTextColorDark or ToolbarTextColor. If the stored value is null, the cast to a value type gives a NullReferenceException, which is even less helpful. Since the branch depends on App.CurrentTheme, the fault may show up under one theme only, so the key name is the most useful fact to report.

I considered swallowing the failure and returning no picture or some default colour. I decide against it, because a bad path setting is not a problem with one item: it breaks every image built from that setting. A feed quietly full of missing pictures hides a deployment mistake, and it would also change what the getters return. Keeping the failure and making it explain itself is the smaller and more honest step.

For the images I want one private method, GetImageSource, that takes the setting name and the relative part. It has to receive the name rather than the value, because the name is what the message needs. It can be an instance method so that it can include RoundID, which ties the failure to a particular entry. Repeating a try block in all three getters would give the same outcome, but the wording would be free to drift apart.

Inside it I keep calling the Uri constructor and catch UriFormatException, rather than switching to Uri.TryCreate. That way exactly the same strings are accepted as now, and the parser's own reason survives as the inner exception. I rethrow the same exception type with the fuller message, so any code that already catches UriFormatException keeps working. Only the constructor call goes inside the try, because a failure in reading the setting or in ImageSource.FromUri is a different fault and should not be blamed on the address.

Take a PortraitPath that is empty and a PersonPortraitKey of "a1.png". The present lines build "Portraits/Small/a1.png", and the constructor rejects it without mentioning PortraitPath. With the new method the same string is rejected, but the message gives the round, the "PortraitPath" setting and the text "Portraits/Small/a1.png". With a proper absolute base ending in a separator, the concatenation is character for character what it is today, so the same Uri goes to FromUri.

For the colours, GetThemeColor reads the resource through the same indexer, so a missing key behaves as it does now. It then checks the value with an is test and returns it when it is a Color. Otherwise it throws InvalidCastException naming the key and the type found. If ToolbarTextColorDark holds the string "#FFFFFF" under the dark theme, the cast fails today without the key, whereas the new message says the resource must be a Color but is System.String. A null value is the one place where the exception type changes, from NullReferenceException to InvalidCastException, and I think that is right because it is the same configuration mistake.

One case stays outside this work. A setting that is absolute but lacks its trailing separator still yields a string the constructor can accept, just pointing at the wrong place. The comment about PhotoPath already states that requirement, and nothing fails at this point that could be reported better. The comment about the constructor throwing does need to go from the getter, since that behaviour is now described on GetImageSource.

Tests should pin the failing side first: a relative value for each of the two settings, checking for UriFormatException, the setting name, the round and the attempted address in the message, and a non-null inner exception. For the colours, a string and a null under each key should give InvalidCastException naming that key. On the working side, valid settings should give the same URIs as before, including the "Medium/", "Portraits/Small/" and "Portraits/Thumb/" parts. The feed page sets UserLiked after a like is toggled, so a valid colour resource must still come back unchanged through LikeColor.

@@ -178,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins a path setting and the part that follows it into an image source. The Uri
+        /// constructor needs an absolute URI, so a missing, relative or malformed setting throws
+        /// when the calling getter runs; the message names the setting and the round.
+        /// </summary>
+        private ImageSource GetImageSource(string settingName, string relativePath)
+        {
+            var photoUri = AppSettingsManager.Settings[settingName] + relativePath;
+            Uri uri;
+
+            try
+            {
+                uri = new Uri(photoUri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(
+                    "Cannot build an image address for round {0}: the \"{1}\" setting gives \"{2}\", which is not a valid absolute URI.",
+                    RoundID, settingName, photoUri), ex);
+            }
+
+            return ImageSource.FromUri(uri);
+        }
+
         public ImageSource BackgroundPhotoUri
         {
             get
@@ -187,10 +211,7 @@
                     // Nothing is inserted between the setting and "Medium/", so the PhotoPath
                     // setting must already end with a separator; the Guid is written in its
                     // default hyphenated form.
-                    var photoUri = AppSettingsManager.Settings["PhotoPath"] + "Medium/" + PhotoS3ID.ToString() + ".jpg";
-                    // The Uri constructor needs an absolute URI here, so a relative or malformed
-                    // setting throws when the getter runs.
-                    return ImageSource.FromUri(new Uri(photoUri));
+                    return GetImageSource("PhotoPath", "Medium/" + PhotoS3ID.ToString() + ".jpg");
                 }
                 else
                 {
@@ -205,8 +226,7 @@
             {
                 if (!string.IsNullOrEmpty(PersonPortraitKey))
                 {
-                    var photoUri = AppSettingsManager.Settings["PortraitPath"] + "Portraits/Small/" + PersonPortraitKey;
-                    return ImageSource.FromUri(new Uri(photoUri));
+                    return GetImageSource("PortraitPath", "Portraits/Small/" + PersonPortraitKey);
                 }
                 else
                 {
@@ -232,8 +252,7 @@
             {
                 if (!string.IsNullOrEmpty(CoursePortraitKey))
                 {
-                    var photoUri = AppSettingsManager.Settings["PortraitPath"] + "Portraits/Thumb/" + CoursePortraitKey;
-                    return ImageSource.FromUri(new Uri(photoUri));
+                    return GetImageSource("PortraitPath", "Portraits/Thumb/" + CoursePortraitKey);
                 }
                 else
                 {
@@ -278,10 +297,26 @@
                 // Reads the theme on every get; since a theme change raises no notification,
                 // already bound colours only update when UserLiked is set again.
                 if(App.CurrentTheme == OSAppTheme.Dark)
-                    return (Color)Application.Current.Resources["ToolbarTextColorDark"];
+                    return GetThemeColor("ToolbarTextColorDark");
                 else
-                    return (Color)Application.Current.Resources["ToolbarTextColor"];
-            }
+                    return GetThemeColor("ToolbarTextColor");
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources. A value that is null or of another type
+        /// throws with the resource key in the message, since a plain cast would not name it.
+        /// </summary>
+        private static Color GetThemeColor(string resourceKey)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+
+            if (resource is Color)
+                return (Color)resource;
+
+            throw new InvalidCastException(string.Format(
+                "The \"{0}\" application resource must be a Color, but it is {1}.",
+                resourceKey, resource == null ? "null" : resource.GetType().FullName));
         }
     }
 }
